The archive client list that holds an action's parties can only be appended to and searched. Save writes the link rows in list order and re-creates them from scratch, so the list is the full record of who the parties are and in what order. Yet a caller cannot drop a single party, put a new party at a chosen position, find where a client stands, or reorder parties without rebuilding the whole list. Editing a party list should be possible in place: removing one client, inserting at a position, locating a client, and moving one to a new position.

The collection exposes a typed indexer, Add and Contains, plus copy constructors, ToString, Save and the reader factory. Save starts its batch with a DELETE of every Powiazanie_czynnosc_klient row for the action and then, for each client in InnerList order, queues the client's own save queries followed by one INSERT linking the client to idCzynnosci. The comments already say that clients dropped from the list lose their link and that the rows go in list order. So the list is the authoritative, ordered description of the parties. Only appending is easy, though. The action class appends a client after checking Contains, and that is all it can do short of building a new list.

The gap is editing. To remove one party today a caller must build a fresh list and copy every other client across. To put a party in second place, or swap two parties, it must do the same with a different order. CollectionBase offers RemoveAt and Clear, but nothing typed for removing by client, inserting at a position, or finding a client's index. I want four operations on the collection itself: IndexOf, Insert, Remove and Move. These are the natural edits on an ordered list of parties, and they rest on Save's existing contract rather than changing it.

IndexOf, Insert and Remove go through List, the same way Add and Contains already do. That keeps one notion of equality for Contains, IndexOf and Remove: whatever KlientArchiwum.Equals gives, probably reference equality. It also keeps CollectionBase's validation, so a null client is refused on Insert just as on Add. For Remove I do not call List.Remove directly. CollectionBase throws an ArgumentException when the element is missing, and a caller pruning parties usually just wants to know whether anything went. So Remove looks the client up with List.IndexOf, returns false when the index is negative, and otherwise calls List.RemoveAt and returns true. That mirrors the Contains-then-Add pattern callers already use.

Move could be written as RemoveAt followed by Insert through List. I take the element from InnerList and reinsert it there instead. The indexer setter in this class already writes through InnerList, and a move neither adds nor drops a member, so there is nothing to validate. Both indices are checked against Count first and an ArgumentOutOfRangeException names the bad one. Equal indices return at once. The other clients keep their relative order. With [A, B, C], Move(2, 0) gives [C, A, B], and Move(0, 2) gives [B, C, A], because after A is taken out the list is [B, C] and inserting at 2 appends.

Here is what that means for Save. With [A, B, C] and action 7, the batch today is the DELETE for 7, then A's queries and a link row for A, then B, then C. To get C first, the caller now has to build a new list. After the change, Move(2, 0) on the existing list makes the same Save produce the DELETE, then C's queries and link, then A, then B. Likewise Remove(B) leaves [A, C], and Save deletes all links of 7 and re-inserts only A and C, so B loses its link as the comment promises. Remove(D) on a list without D returns false and the batch stays as before.

Nothing existing changes. Add, Contains, the indexer, both copy constructors, ToString, Create and the text and order of Save's queries stay exactly as they are. Every caller that appends, copies or saves gets the same result. The class summary gains a sentence saying that element order is the order Save writes the links in and that it can be changed. The comment in Save's loop is updated to say that the order it follows is the one set by Add, Insert and Move.

Edge cases: Insert at Count appends, while Insert past Count or below zero throws ArgumentOutOfRangeException from the underlying list. Move on an empty list throws for any index, since no index is below Count. Removing the last client leaves an empty list, and Save then emits only the DELETE, which clears every link of the action, as the existing comment describes.

A test should pin down that Move(2, 0) and Move(0, 2) on three clients give the orders above. It should check that Remove returns true and shrinks Count for a member and returns false without throwing for a non-member, that Insert(1, x) puts x at index 1, and that IndexOf agrees with Contains. It should also confirm that Save on a reordered list emits its link INSERTs in the new order after the single DELETE.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Strony czynnosci: klienci archiwalni powiazani z nia przez Powiazanie_czynnosc_klient.
+    /// Kolejnosc elementow jest kolejnoscia powiazan zapisywanych przez Save i mozna ja zmieniac.
     /// </summary>
     public sealed class ListaKlientowArchiwum : System.Collections.CollectionBase
     {
@@ -51,12 +52,53 @@
             return List.Contains(klient);
         }
 
+        public int IndexOf(KlientArchiwum klient)
+        {
+            return List.IndexOf(klient);
+        }
+
+        /// <summary>
+        /// Wstawia klienta na podana pozycje; dalsi klienci przesuwaja sie o jedno miejsce.
+        /// </summary>
+        public void Insert(int index, KlientArchiwum klient)
+        {
+            List.Insert(index, klient);
+        }
+
+        /// <summary>
+        /// Usuwa klienta z listy; zwraca false, gdy go na niej nie bylo.
+        /// </summary>
+        public bool Remove(KlientArchiwum klient)
+        {
+            int index = List.IndexOf(klient);
+            if (index < 0)
+                return false;
+            List.RemoveAt(index);
+            return true;
+        }
+
         public override string ToString()
         {
             string info = "Lista klientów:\n\n";
             foreach (KlientArchiwum k in this.InnerList)
                 info += k.ToString() + "\n\n";
             return info;
+        }
+
+        /// <summary>
+        /// Przenosi klienta z pozycji oldIndex na newIndex, zachowujac kolejnosc pozostalych.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            object klient = this.InnerList[oldIndex];
+            this.InnerList.RemoveAt(oldIndex);
+            this.InnerList.Insert(newIndex, klient);
         }
 
         /// <summary>
@@ -70,8 +112,8 @@
             foreach (KlientArchiwum klient in this.InnerList)
             {
                 // Each client's own save queries are queued before its link row. The rows are
-                // inserted in list order, and nothing runs until the caller executes the returned
-                // batch.
+                // inserted in list order, as arranged by Add, Insert and Move, and nothing runs
+                // until the caller executes the returned batch.
                 q.AddRange(klient.Save(last));
                 q.Add("INSERT INTO Powiazanie_czynnosc_klient (id_czynnosci, id_klienta) VALUES (@p0,@p1)", idCzynnosci, klient.IdKlienta);
             }
